On the work orders queue page, actions that depend on the network behave unreliably. Choosing to clear errors and retry wipes the errors even when the device is offline. After an upload, the list still shows the old state and the user never hears how it went. If a refresh or upload throws, the activity indicator stays on. A second tap during a wait can open another menu. Allow one action at a time, show the indicator during the connectivity check, refresh and upload, and always clear it. Keep errors unless logged in and online, then reload the list and report the outcome.

The tap handler on this page is `async void`, and the work it starts can pause for a long time: on the connectivity test while the menu is being put together, on `ReloadWorkOrder`, and on `UploadPendingActivity`. Nothing in it records that a tap is already being dealt with. The weaknesses I want to fix all come from that: the page treats network waits as if they were instantaneous and always ended well.

The clearest case is the retry option. It calls `ClearMobileAppErrorsIncludingChildren` and `UBCompletionErrors.Clear()` first, announces that everything pending is being uploaded, and only then calls the upload. It never asks whether an upload is possible. The refresh option does ask, through `LoggedInAndOnline`, after the user has confirmed. Retry deserves the same gate, and needs it before the clearing, because the errors are what tells the user why the earlier attempt failed.

Take a work order with one entry in `UBCompletionErrors` and a device with no signal. Under the present lines the count goes from 1 to 0, the alert says "Errors cleared. Uploading all pending activity.", and the upload is attempted regardless. With the gate in front, `LoggedInAndOnline` gives false, `RetryUpload` returns, and the count is still 1. If nothing else changes, the next tap on that row offers "Clear Errors To Retry Upload" again, since the condition for offering it still holds.

Retry also ends too early. After the upload it switches the indicator off and stops there, without calling `_model.LoadWorkOrders()`. The refresh path does reload on success, for the stated reason that a work order may no longer have anything pending. That reason applies even more to an upload covering all pending activity, so I reload the list there and then show a closing message.

For that message I reuse the test that decides whether the retry option is offered, moved into `HasUploadErrors` so that the menu and the outcome cannot drift apart. If the tapped work order has errors again, the user reads "Upload finished, but this work order still has errors."; otherwise it is simply "Upload finished." I keep the second text modest on purpose: an absence of errors on one work order does not prove that every other pending item went through.

This rests on one assumption I still have to check: that the upload records new errors on the same `WorkOrder` instance the list handed to the page. The existing comment about not skipping the work order because of its old errors suggests that it probably looks at that instance. If it works on a fresh copy instead, the outcome would have to be read from the reloaded data. I also want to confirm that the upload does not already show a closing alert of its own.

The indicator problem is plain sequencing. `ShowActivityIndicator` is set to true, the call is awaited, and it is set to false on a later line. If `ReloadWorkOrder` throws, the later line never runs and the value stays true; the same goes for the upload. With `RunWithActivityIndicator`, the reset sits in a `finally`, so the value is false again whether the work returns or throws. I do not swallow the exception, because hiding a failed call would be a different decision.

One helper taking a `Func<Task>` is enough for all three waits. A generic version returning a value would suit the connectivity test and the refresh, but I do not want to assume that the upload returns anything. Capturing a local in the lambda is slightly less neat, yet it works for each call. The helper also preserves an ordering that the present refresh code points out: the indicator goes off before any alert appears, since the helper has finished before `DisplayAlert` is reached.

The connectivity test before the menu gets the indicator as well. Today a tap on a work order with a positive `GalrotiaId` waits there with no visible sign, which invites a second tap. During that pause the second tap starts its own run of the handler, so two action sheets can end up queued for the user. The new lines show the wait and also refuse the second tap.

For the refusal I use a field, `_isActionRunning`, rather than reusing `ShowActivityIndicator`. The indicator is false while the menu or an alert is open, so it would not cover the whole action. The handler keeps its name and signature, because the page markup probably refers to it, and becomes a short gate around `ShowActionMenu`. With two quick taps on row A, the first sets the field to true and awaits the menu; the second finds true and returns. The field goes back to false in a `finally`, so an exception cannot leave the page deaf to taps.

I considered disabling the list while an action runs, which would block taps too. That would probably change how the rows look and also stop scrolling during a long upload, which seems more than is needed. Pull-to-refresh therefore stays available during an action; it only reloads the list and does not start a competing server call from this page.

Refresh moves into `RefreshWorkOrder` but gives the user the same results. The confirmation still comes first, connectivity is still checked again afterwards, and the error text still begins with "Error refreshing work order" followed by the returned message. The list is still reloaded only on success. I turn the nested conditions into early returns, since the method now has nothing left to do in those cases.

When `LoggedInAndOnline` says no, neither method adds a message. Refresh already behaves that way, so the check probably informs the user itself; that is worth confirming, because for retry it becomes the only response to the choice. Nothing changes for whoever opens the page: the home page pushes it with the parameterless constructor, and that call is unaffected.

Tests should pin down the order of events more than the texts. With the login and online check answering false, retry must leave both kinds of errors alone and start no upload. With it answering true, the errors are cleared before the upload, the list is reloaded after it, and the closing message follows `HasUploadErrors`. A throwing refresh and a throwing upload must each leave `ShowActivityIndicator` false and let the next tap through, and two taps during a slow connectivity test must produce a single menu.

@@ -17,6 +17,9 @@
     {
         WorkOrdersQueueViewModel _model;
 
+        // True from the moment a row is tapped until the action chosen for it has finished.
+        bool _isActionRunning;
+
         public WorkOrdersQueuePage() : base(true, true, true)
         {
             InitializeComponent();
@@ -50,11 +53,34 @@
         // Refresh from server (if online) or Discard changes (if offline)
         // Discard new work order request
         // Clear Errors To Retry Upload (if there are any upload errors)
+        //
+        // Only one action runs at a time. Refreshing and uploading show the activity indicator
+        // while they wait, as does the check that decides which options to offer.
 
         async void workOrdersListView_ItemTapped(object sender, ItemTappedEventArgs args)
         {
-            WorkOrder workOrder = args.Item as WorkOrder;
-
+            // Building the menu can wait on the network, and an upload can take much longer. A tap
+            // made in the meantime is ignored, so that no second menu or action starts on top.
+            if (_isActionRunning)
+                return;
+
+            _isActionRunning = true;
+
+            try
+            {
+                await ShowActionMenu(args.Item as WorkOrder);
+            }
+            finally
+            {
+                _isActionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Offers the actions that suit the given work order and carries out the chosen one.
+        /// </summary>
+        async Task ShowActionMenu(WorkOrder workOrder)
+        {
             List<string> menuItems = new List<string>
             {
                 "Work order details",
@@ -67,7 +93,8 @@
             {
                 // The refresh option is offered only when connectivity tests good at tap time;
                 // otherwise the only way to drop pending edits is to discard them locally.
-                bool isNetworkAvailable = await NetworkTestUtility.Instance.TestNetworkConnectivity();
+                bool isNetworkAvailable = false;
+                await RunWithActivityIndicator(async () => isNetworkAvailable = await NetworkTestUtility.Instance.TestNetworkConnectivity());
 
                 if (isNetworkAvailable)
                 {
@@ -83,7 +110,7 @@
                 menuItems.Add("Discard new work order request");
             }
 
-            if (workOrder.HasMobileAppErrorsIncludingChildren || workOrder.UBCompletionErrors.Count > 0)
+            if (HasUploadErrors(workOrder))
             {
                 menuItems.Add("Clear Errors To Retry Upload");
             }
@@ -122,35 +149,7 @@
                     if (!okToReset)
                         return;
 
-                    // Connectivity is checked again after confirmation, because it may have
-                    // changed while the menu and alert were open.
-                    if (await LoggedInAndOnline())
-                    {
-                        // Show the spinner, refresh the work order and then turn off the spinner
-                        _model.ShowActivityIndicator = true;
-
-                        string errorMessage = await Services.DataCache.ReloadWorkOrder(workOrder);
-
-                        // The spinner is turned off before any alert so it does not stay visible
-                        // behind the message.
-                        _model.ShowActivityIndicator = false;
-
-                        if (!String.IsNullOrWhiteSpace(errorMessage))
-                        {
-                            errorMessage = $"Error refreshing work order\n{errorMessage}";
-                            await DisplayAlert("", errorMessage, "OK");
-                        }
-                        else
-                        {
-                            // The list is reloaded only on success, since a refreshed work order
-                            // may no longer have anything pending and would drop off the list.
-                            _model.LoadWorkOrders();
-                            await DisplayAlert("", "Work order refresh successful.", "OK");
-                        }
-
-                    }
-
-
+                    await RefreshWorkOrder(workOrder);
                 }
                 else if (action == "Discard changes")
                 {
@@ -177,19 +176,7 @@
                 }
                 else if (action == "Clear Errors To Retry Upload")
                 {
-                    // Errors are cleared before the upload so that the retried upload does not
-                    // skip or re-report this work order on the basis of its old errors.
-                    workOrder.ClearMobileAppErrorsIncludingChildren();
-                    workOrder.UBCompletionErrors.Clear();
-
-                    await DisplayAlert("", "Errors cleared. Uploading all pending activity.", "OK");
-
-                    _model.ShowActivityIndicator = true;
-
-                    // This uploads all pending activity, not just the tapped work order.
-                    await DataCache.UploadPendingActivity();
-
-                    _model.ShowActivityIndicator = false;
+                    await RetryUpload(workOrder);
                 }
             }
             finally
@@ -201,6 +188,81 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the work order from the server. The user has already agreed to lose the pending
+        /// changes.
+        /// </summary>
+        async Task RefreshWorkOrder(WorkOrder workOrder)
+        {
+            // Connectivity is checked again after confirmation, because it may have changed while
+            // the menu and alert were open.
+            if (!await LoggedInAndOnline())
+                return;
+
+            string errorMessage = null;
+            await RunWithActivityIndicator(async () => errorMessage = await Services.DataCache.ReloadWorkOrder(workOrder));
+
+            if (!String.IsNullOrWhiteSpace(errorMessage))
+            {
+                await DisplayAlert("", $"Error refreshing work order\n{errorMessage}", "OK");
+                return;
+            }
+
+            // The list is reloaded only on success, since a refreshed work order may no longer
+            // have anything pending and would drop off the list.
+            _model.LoadWorkOrders();
+            await DisplayAlert("", "Work order refresh successful.", "OK");
+        }
+
+        /// <summary>
+        /// Clears the work order's errors, uploads all pending activity and reports the outcome.
+        /// </summary>
+        async Task RetryUpload(WorkOrder workOrder)
+        {
+            // The old errors tell the user what went wrong, so they are kept unless an upload can
+            // really be tried.
+            if (!await LoggedInAndOnline())
+                return;
+
+            // Errors are cleared before the upload so that the retried upload does not skip or
+            // re-report this work order on the basis of its old errors.
+            workOrder.ClearMobileAppErrorsIncludingChildren();
+            workOrder.UBCompletionErrors.Clear();
+
+            await DisplayAlert("", "Errors cleared. Uploading all pending activity.", "OK");
+
+            // This uploads all pending activity, not just the tapped work order, so any row of the
+            // list may be out of date afterwards.
+            await RunWithActivityIndicator(async () => await DataCache.UploadPendingActivity());
+            _model.LoadWorkOrders();
+
+            string outcome = HasUploadErrors(workOrder)
+                ? "Upload finished, but this work order still has errors."
+                : "Upload finished.";
+            await DisplayAlert("", outcome, "OK");
+        }
+
+        static bool HasUploadErrors(WorkOrder workOrder) =>
+            workOrder.HasMobileAppErrorsIncludingChildren || workOrder.UBCompletionErrors.Count > 0;
+
+        /// <summary>
+        /// Shows the activity indicator while the work runs. It is off again before this returns,
+        /// even on an exception, so it never stays visible behind a later message.
+        /// </summary>
+        async Task RunWithActivityIndicator(Func<Task> work)
+        {
+            _model.ShowActivityIndicator = true;
+
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                _model.ShowActivityIndicator = false;
+            }
+        }
+
         async void workOrdersListView_Refreshing(object sender, EventArgs args)
         {
             _model.LoadWorkOrders();
